When a duel character is hit several times in a row, the default response clip is drawn at random each time with no regard for what just played. The same flinch can therefore run back to back, and default crit clips have the same problem. It looks mechanical, especially with small clip pools. A character should not repeat its last played default response or crit clip as long as another is available. Designers should be able to widen that gap per character in the inspector, or set it to zero to get today's behaviour. Responses that an action supplies itself must still be chosen as they are now.

The default reactions come from two pools, `_responseAnimations` and `_critAnimations`, and each getter simply returns `RandomItem()` on its pool. Neither getter knows anything about earlier draws. `RandomItem` probably picks evenly, so with a pool of clips A, B and C, a character that has just flinched with A has about one chance in three of flinching with A again. With two clips it is one in two. In a duel, where hits on one target come close together, that is easy to notice.

What is missing is memory. The animator needs to know which clips this character has shown lately and to leave them out of the next draw while something else remains. The memory belongs to the instance, because two fighters in the same duel should not restrict each other's reactions.

The important question is when a clip counts as used. The tempting place is the getter: store whatever was just returned and avoid it next time. That is wrong for crits. `SetNextResponse` assigns a new "Crit" override on every response, whether or not the hit is critical, so most drawn crit clips probably never reach the screen.

Take a crit pool of X and Y and follow that tempting version. A critical hit plays X. A normal hit follows, and the draw, avoiding X, silently picks Y. Then another critical hit comes in, the draw avoids Y, and X plays again. The player sees X twice running, which is exactly what I want to prevent. If only played clips count, the normal hit leaves X remembered, and the next critical hit gets Y.

So I record in `PlayResponse`, in the two branches that choose the "Response" and "Crit" triggers. At that point the override under that name is the clip about to be shown. The dodge and block branches stay out of it, since their clips are not drawn from these pools. Recording in the state-enter callback would also be possible, but `PlayResponse` already knows the result and needs no extra state hash.

Reading the clip from `_animatorClipOverrides` has a useful side effect. A response that came from the action's own list is recorded as well, so a default draw right after it avoids the same clip if that clip is also in the default pool. How an action's own list is used does not change; only the two default getters consult the history. Responses and crits keep separate histories, because they are drawn from separate pools.

For the size of the memory I want an inspector field, `_repeatGap`, with a default of 1. One is enough to stop back-to-back repeats, and existing characters pick it up because Unity keeps the initializer for a serialized field that has no saved value. A larger number suits a character with a rich pool. Zero means nothing is remembered: the clip goes into the list and the trimming loop takes it straight out, so the draw is over the full pool as it is today. A negative value is clamped to zero by `Mathf.Max`, so it cannot make the loop run on an empty list.

I considered a shuffled bag, where every clip is dealt once before any returns. It spreads clips well, but it deals at draw time, so it meets the same trouble with crit clips that are drawn and never shown. It can also repeat across the boundary between two bags unless that is handled separately. Redrawing until the result differs is simpler still, but it never ends on a pool with one clip. Filtering the pool and drawing once avoids both.

The filter must never leave nothing to draw. `PickFresh` starts from a copy of the pool and holds back remembered clips from the newest to the oldest, stopping when the next one would empty the candidates. With a pool of only A and A remembered, holding back A would leave nothing, so A is returned and repeats, as it has to. With A, B and C, a gap of 5 and a history of A, B, C from oldest to newest, C and B are held back, and A is the result. An empty pool reaches `RandomItem` as an empty list, just as it does now.

`RememberPlayed` moves a clip that is already in the history to the newest end instead of storing it twice. Otherwise a clip forced to repeat would fill several slots and push out others that should still be held back. There is a cost to accept: a pool of two with a gap of 1 strictly alternates, and a gap at least as large as the pool settles into a fixed rotation. That is predictable, but for a pair of flinches it still looks better than a stutter, and the field lets a designer choose otherwise.

For callers nothing changes in shape. The duel controller still sets the next response on the target and yields on `PlayResponse`, and the predefined variant, which calls the base `SetNextResponse`, gets the same draw. The clip is still chosen when the response is set, so calling `PlayResponse` twice without setting a new response would show the same clip twice. The comparison relies on a given animation loading as the same clip object each time, which is probably so for loaded assets but worth checking.

A test should cover the played-versus-drawn distinction first: with two crit clips, play a crit, set and play a normal hit, then set another crit and expect the other clip. It should also check that consecutive default responses from a pool of three never match, that a pool of one keeps returning its clip, and that a gap of zero holds nothing back. The comments describing the random picks and `PlayResponse` need to mention the memory too.

@@ -1,7 +1,8 @@
 /*
  * Drives a duel character's Animator override controller. SetNextAction swaps the Action clip for
  * the action's animation. SetNextResponse swaps the Response clip, taken from the action's
- * response list by hit count or from a random default, and picks a random Crit clip. The
+ * response list by hit count or from a random default, and picks a random Crit clip. Both random
+ * picks hold back the clips this character played last, as many as its repeat gap says. The
  * ProcessAction and PlayResponse coroutines set triggers and wait for the matching states to be
  * entered and left. Start fills the Defeat, Victory and Crit overrides and the default response
  * and crit pools from GameDefaults, so it must run before a response is set without its own list.
@@ -21,6 +22,14 @@
 
 	private List<AnimationClip> _responseAnimations = new List<AnimationClip>();
 	private List<AnimationClip> _critAnimations = new List<AnimationClip>();
+
+	[SerializeField]
+	[Tooltip("How many of the last played clips are held back from the next random response or crit. 0 allows repeats.")]
+	private int _repeatGap = 1;
+
+	// Clips this character has really played, oldest first, never more than _repeatGap of them.
+	private List<AnimationClip> _recentResponses = new List<AnimationClip>();
+	private List<AnimationClip> _recentCrits = new List<AnimationClip>();
 
 	protected DamageResult _currentActionResult;
 
@@ -115,7 +124,8 @@
 	/// <summary>
 	/// Clears Forward and Back first so locomotion does not compete with the reaction. The trigger
 	/// follows the result stored by the last SetNextAction or SetNextResponse; any other result
-	/// plays nothing and the coroutine ends at once.
+	/// plays nothing and the coroutine ends at once. A response or crit clip is remembered when it
+	/// is triggered here, so that the next random picks can hold it back.
 	/// </summary>
 	public IEnumerator PlayResponse()
 	{
@@ -125,10 +135,12 @@
 		if (_currentActionResult == DamageResult.Success)
         {
             trigger = "Response";
+			RememberPlayed(_recentResponses, _animatorClipOverrides["Response"]);
         }
 		else if (_currentActionResult == DamageResult.Critical)
         {
 			trigger = "Crit";
+			RememberPlayed(_recentCrits, _animatorClipOverrides["Crit"]);
         }
 		else if (_currentActionResult == DamageResult.Dodge)
         {
@@ -175,7 +187,8 @@
 		{
 			_animatorClipOverrides["Response"] = GetDefaultResponse();
 		}
-		// A new random crit clip is chosen on every response, replacing the one set in Start.
+		// A new random crit clip is chosen on every response, replacing the one set in Start. Most
+		// of them are never shown, so a clip counts as played only once PlayResponse triggers it.
 		_animatorClipOverrides["Crit"] = GetDefaultCrit();
 		_animatorOverrideController.ApplyOverrides(_animatorClipOverrides);
 	}
@@ -197,14 +210,49 @@
 		CommonUtils.SafeInvoke(OnNextAction, action);
 	}
 
+	/// <summary>
+	/// Puts the clip at the newest end of the history and drops the oldest ones beyond the repeat
+	/// gap. A clip already in the history is moved, so it never takes up two places.
+	/// </summary>
+	private void RememberPlayed(List<AnimationClip> recent, AnimationClip clip)
+	{
+		recent.Remove(clip);
+		recent.Add(clip);
+		int limit = Mathf.Max(0, _repeatGap);
+		while (recent.Count > limit)
+		{
+			recent.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Random clip from the pool, leaving out the ones played last. The newest are held back first,
+	/// and it stops before nothing would be left; for example, a pool of one always gives its clip.
+	/// </summary>
+	private static AnimationClip PickFresh(List<AnimationClip> pool, List<AnimationClip> recent)
+	{
+		List<AnimationClip> candidates = new List<AnimationClip>(pool);
+		for (int i = recent.Count - 1; i >= 0; i--)
+		{
+			AnimationClip played = recent[i];
+			List<AnimationClip> remaining = candidates.FindAll(clip => clip != played);
+			if (remaining.Count == 0)
+			{
+				break;
+			}
+			candidates = remaining;
+		}
+		return candidates.RandomItem();
+	}
+
 	private AnimationClip GetDefaultResponse()
     {
-		return _responseAnimations.RandomItem();
+		return PickFresh(_responseAnimations, _recentResponses);
     }
 
 	private AnimationClip GetDefaultCrit()
     {
-		return _critAnimations.RandomItem();
+		return PickFresh(_critAnimations, _recentCrits);
     }
 }
 }
